Background images and fonts declared inside @media or @supports blocks are never collected from a stylesheet. Only the top-level style rules and top-level @font-face rules are scanned. Responsive stylesheets often keep most of their url() values inside media queries, such as retina backgrounds, mobile sprites and print-only images. Those resources go missing from BgImgs and Fonts, so they are never downloaded.

The stylesheet parser should also find url() values in style rules and @font-face rules nested inside these grouping blocks, at any depth. Records from top-level rules should keep their current order and content.

Today GetBgImgUrl loops over param.Doc.StyleRules and GetFontUrl loops over param.Doc.FontFaceDirectives. Each reads every declaration and keeps the url() values, whether a declaration holds a single PrimitiveTerm or a TermList. ExCSS exposes those two collections as the rules that sit directly at the top of the sheet. A style rule written inside an @media block is not one of them. It belongs to the MediaRule, which is an aggregate rule holding its own RuleSets. The same is true for @supports and for a @media nested inside a @supports or another @media. So every url() inside a grouping block is silently skipped.

This is a real gap for this crawler, because grouped rules are where modern CSS keeps alternate artwork. A sheet might have ".a{background:url(a.png)} @media (max-width:600px){.b{background:url(b.png)}}". Under the present lines, BgImgs receives one D12 whose BgImgHref is "a.png", and "b.png" is never seen. For fonts, take "@media screen{@font-face{font-family:x;src:url(f.woff)}}". allFontUrls stays empty, the early return fires, and Fonts is left untouched, so the font is lost.

I want both scans to also visit rules nested in grouping blocks. I see two ways to do that. I could walk param.Doc.Rules recursively and filter by type. Or I could keep the existing top-level collections and append what sits inside the grouped rules. I prefer the second. The top-level sources stay exactly what they are now, so records for top-level rules keep their place at the front of each list and keep their content. The grouped records are simply concatenated after them. Callers that look only at top-level resources see no difference in order or values.

For the walk itself I am adding one generic helper that takes a sequence of ExCSS.AggregateRule and yields every rule of a requested type from their RuleSets. When it meets a rule that is itself an aggregate rule rather than the requested type, it recurses into it. That covers @supports inside @media, @media inside @supports, and deeper nesting, with no depth limit. A second small helper gathers the roots for the walk from param.Doc.MediaDirectives and param.Doc.SupportsDirectives. Both scans then call it with the rule type they need, ExCSS.StyleRule or ExCSS.FontFaceRule.

Using the generic type parameter keeps the two call sites symmetrical. It also avoids writing a second walker that differs only in its type test. The constraint is ExCSS.RuleSet, since both StyleRule and FontFaceRule derive from it and RuleSets holds RuleSet items. The "is T" test comes before the aggregate test. For the two types I pass this order never matters, because neither is an aggregate rule.

Double counting is the edge case I care about most. MediaDirectives and SupportsDirectives list only top-level rules of their own kind, so no group appears in both roots. A nested group is reached only through its parent's RuleSets, so each nested style rule is produced exactly once. Top-level StyleRules and FontFaceDirectives never contain rules from inside a group, so concatenating them with the grouped results cannot yield the same rule twice. The existing behaviour for a URL used in several rules is kept: one record per use, with no de-duplication. That now applies across grouped and ungrouped rules alike. A background repeated in a media query gives a second record, just as a repeat at top level already does.

The term handling inside the loops does not change. Grouped declarations pass through the same PrimitiveTerm and TermList checks, the same non-null Value filter in the TermList branch, the same IsBase64Image filter, and for images the same blank check on the result of ToRelativeUrl. Resolution still uses param.Uri, the stylesheet's own address, and that is right for nested rules too: a url() in a media query is relative to the sheet, not to the page.

GetLinkUrl needs no walk. CSS only allows @import at the top of a sheet, before other rules, so ImportDirectives already holds every valid import. I am only adding a sentence to its comment saying so, so nobody later thinks imports were forgotten in the nesting work. Adding to Links still drives the recursive crawl unchanged.

Several comments become false or incomplete with this change and have to follow it. The file header says what each list receives and should mention that nested rules are included. The remark that only @font-face rules are scanned is still true, but it should say that nested ones count. The GetBgImgUrl comment about every url() in an ordinary style rule should mention grouped rules as well. The comment about empty results still holds: if neither top-level nor grouped rules yield a font URL, Fonts stays untouched.

The helpers are private and static, like the rest of this abstract class. The public-facing internal signatures GetLinkUrl, GetBgImgUrl and GetFontUrl keep their parameters, so CssDocHandler, which calls all three with param and ref dataModel, compiles and behaves as before for sheets without grouping blocks. The helper yields lazily. It is fully consumed by the foreach it feeds, before any record is built, so nothing observes a half-walked sheet.

Running the two earlier examples through the new lines shows the difference. For the background sheet, BgImgs receives two D12 records in this order: "a.png" from the top-level .a rule, then "b.png" from the .b rule inside the media block. Each has its BgImgUrl resolved against param.Uri. For the font sheet, allFontUrls now holds "f.woff", the early return no longer fires, and Fonts receives one D18 with FontHref "f.woff".

A test should pin several cases. A url() inside @media, inside @supports, and inside @media nested in @supports should each produce exactly one record. Top-level records must come first and in their original order. A sheet with no grouping blocks must give exactly what it gives today. A base64 data URL inside a media query must still be dropped. A blank-resolving href inside a group must still be skipped for images.

@@ -1,7 +1,9 @@
 /*
  * Pulls three kinds of URL out of a parsed ExCSS stylesheet and appends records to the
  * PageDataModel lists. @import targets go to Links, url() values of style rules go to BgImgs, and
- * url() values of @font-face rules go to Fonts. Each record gets a new Guid, the sheet's Guid and
+ * url() values of @font-face rules go to Fonts. Style rules and @font-face rules nested inside
+ * @media or @supports blocks, at any depth, are scanned after the top-level ones. Each record gets
+ * a new Guid, the sheet's Guid and
  * URL as its page, the raw href, and the href resolved against param.Uri by ToRelativeUrl. Base64
  * data URLs are dropped for images and fonts, and nothing is de-duplicated. Entries added to Links
  * feed the next crawl pass in CssDocHandler.
@@ -23,9 +25,9 @@
         internal static void GetFontUrl(CssDocParam param, ref PageDataModel dataModel)
         {
             var allFontUrls = new List<string>();//在css文档中所有的字体文件
-            // Only @font-face rules are scanned here; url() values elsewhere are collected by
-            // GetBgImgUrl.
-            foreach (var fontFaceRule in param.Doc.FontFaceDirectives) {
+            // Only @font-face rules are scanned here, top-level ones first and then those nested in
+            // @media or @supports blocks; url() values elsewhere are collected by GetBgImgUrl.
+            foreach (var fontFaceRule in param.Doc.FontFaceDirectives.Concat(GetGroupedRules<ExCSS.FontFaceRule>(param))) {
                 foreach (var item in fontFaceRule.Declarations)
                 {
                     // A single-value declaration such as src: url(a.woff) arrives as one
@@ -64,7 +66,8 @@
             var bgImgUrls = new List<string>();//在css文档中背景图片的链接
             // Every url() in any declaration of an ordinary style rule is collected, not only
             // background properties. A cursor or list-style image is also stored in BgImgs.
-            foreach (var styleRule in param.Doc.StyleRules)
+            // Top-level style rules come first, then those nested in @media or @supports blocks.
+            foreach (var styleRule in param.Doc.StyleRules.Concat(GetGroupedRules<ExCSS.StyleRule>(param)))
             {
                 foreach (var item in styleRule.Declarations)
                 {
@@ -102,7 +105,8 @@
         {
 
             // Keeps only true import rules that have a non-blank href; an empty Href would resolve
-            // to nothing.
+            // to nothing. @import is only valid at the top of a sheet, so grouped rules are not
+            // searched here.
             ExCSS.ImportRule[] directives = (from import in param.Doc.ImportDirectives where import.RuleType == ExCSS.RuleType.Import && !string.IsNullOrWhiteSpace(import.Href) select import).ToArray();
             var linkUrls = directives.Select(import => import.Href).ToList();
             foreach (var linkUrl in linkUrls)
@@ -119,6 +123,44 @@
             }
         }
 
+        /// <summary>获取@media、@supports分组里（含多层嵌套）的规则
+        /// 
+        /// <para>StyleRules、FontFaceDirectives只包含最外层的规则，分组里的规则要单独取出</para>
+        /// </summary>
+        private static IEnumerable<T> GetGroupedRules<T>(CssDocParam param) where T : ExCSS.RuleSet
+        {
+            var groupRules = new List<ExCSS.AggregateRule>();//最外层的分组规则
+            groupRules.AddRange(param.Doc.MediaDirectives);
+            groupRules.AddRange(param.Doc.SupportsDirectives);
+            return GetNestedRules<T>(groupRules);
+        }
+
+        /// <summary>逐层读取分组规则里指定类型的规则
+        /// 
+        /// <para>遇到嵌套的分组规则时继续往里读取</para>
+        /// </summary>
+        private static IEnumerable<T> GetNestedRules<T>(IEnumerable<ExCSS.AggregateRule> groupRules) where T : ExCSS.RuleSet
+        {
+            foreach (var groupRule in groupRules)
+            {
+                foreach (var rule in groupRule.RuleSets)
+                {
+                    if (rule is T matchedRule)
+                    {
+                        yield return matchedRule;
+                    }
+                    else if (rule is ExCSS.AggregateRule innerGroup)
+                    {
+                        // A @media inside a @supports (or the reverse) is walked the same way.
+                        foreach (var innerRule in GetNestedRules<T>(new[] { innerGroup }))
+                        {
+                            yield return innerRule;
+                        }
+                    }
+                }
+            }
+        }
+
         #region 构造函数
 
         /// <summary>声明为“抽象类”：只做为Parse的一部分
